Code that starts caring about a map scene after its Unity scene has finished loading has no way to find that out: the loaded event fires once, and a failed load is only logged. Let callers ask whether the scene is loaded right now, and wait for the load attempt to end and learn whether it succeeded. The existing event and callback must behave as before.

Today the only outward signs of a finished load are the `Scene.OnSceneLoaded()` call and the `TEventType.OnSceneLoaded` event straight after it. Both happen once. Anything that subscribes a frame later gets nothing, and the class's fields, `mInitFinished`, `mSceneName` and `mCts`, are private and record no outcome. The unhappy side is quieter still: an exception goes to `D.I?.Error` and `LogException`, and the early `return` just above the callback leaves without telling anyone. A late or patient caller cannot tell "still loading" from "will never load".

I want two facts kept apart: the scene is loaded, and the attempt is over. One flag cannot carry both, because a waiter that only watches for success would spin forever after an exception. So `mLoaded` is set on the success path and `mLoadEnded` in a `finally`, which covers the exception, the early return and the normal end alike. Firing a second event for failure would be the other route, but it has the same flaw as the present one: whoever arrives late misses it. For the wait itself I poll with `UniTask.NextFrame(token)`, which lets any number of callers wait independently, each with its own cancellation.

`mLoaded` has to be set before `Scene.OnSceneLoaded()`, not after the event, so that a listener asking `IsSceneLoaded` from inside the callback gets true. The consequence is that if a listener throws, the property still says true; I accept that, since the Unity scene really is there and the exception is logged as now. The waiter resumes only after `mLoadEnded` is set, so it continues once the callback and event have run. The property also requires `mCts` to be non-null, which makes it go false on unload without another flag to reset; this leans on `UnloadScene` clearing that field, and the comment says so.

Take a load that succeeds, with a system that subscribes ten frames afterwards. Now it waits for an event that has already gone by; with the change `IsSceneLoaded` is true and `WaitSceneLoadedAsync()` returns true without waiting a frame. Take a load that throws: now there is a log entry and nothing else, whereas the wait ends and returns false. If the load never starts at all, the wait lasts until the caller's token is cancelled, so callers in that position should pass one.

`SceneExpdBuilder` registers this system by type, and that is unaffected, as no constructor or existing signature changes. Tests should pin down true for both members after a successful load, true from inside the event handler, false from the wait after an exception, false from the property after an unload, and an `OperationCanceledException` when the waiter's own token is cancelled while the load is pending.

@@ -29,6 +29,11 @@
         private bool mInitFinished;
         private string mSceneName;
         private CancellationTokenSource mCts;
+        private bool mLoaded;
+        private bool mLoadEnded;
+
+        // True from just before the scene-loaded callbacks until UnloadScene, which clears mCts.
+        public bool IsSceneLoaded => mLoaded && mCts != null;
         
         protected override async Task<bool> InitFromData()
         {
@@ -106,6 +111,8 @@
                         return;
                     }
 
+                    // Set before the callbacks so listeners already see IsSceneLoaded as true.
+                    mLoaded = true;
                     Scene.OnSceneLoaded();
                     EventMgr.I.FireEvent(TEventType.OnSceneLoaded, Scene.ID, Scene.SceneMode, Scene.GetSceneData().enterPos);
                 }
@@ -119,6 +126,25 @@
                 D.I?.Error("LoadScene Error: ", e);
                 Singleton<SdkManager>.Instance.LogException(e);
             }
+            finally
+            {
+                // Reached on success, failure and cancellation alike, so waiters never hang on a
+                // load that went wrong.
+                mLoadEnded = true;
+            }
+        }
+
+        // Waits for the load attempt to end and returns whether the scene is loaded at that point.
+        // After a successful load it resumes once the scene-loaded event has been fired. If the
+        // load never starts, only the given token ends the wait.
+        public async UniTask<bool> WaitSceneLoadedAsync(CancellationToken token = default)
+        {
+            while (!mLoadEnded)
+            {
+                await UniTask.NextFrame(token);
+            }
+
+            return IsSceneLoaded;
         }
     }
 }
